Running the manager tests on a machine that already has the server shortcut on its desktop is unsafe. Whatever the icon button writes over that shortcut stays after the run, while the client properties file is put back. A shortcut or properties file from an earlier run can also satisfy the content checks when the button wrote nothing.

The tests should leave both files with the contents they had before, or absent if they were absent, even when closing the form fails. The content checks should only pass on files the button has just written.

The file's opening comment promises that every test starts from the same state on disk, and for the client properties file that mostly holds: the constructor keeps its bytes and Dispose writes them back or deletes the file. The desktop shortcut gets weaker treatment. The shortcut test only remembers in `lHadLink` whether a link existed, and its finally block deletes the link when there was none. If there was one, nothing is done about its contents.

That matters because the click is meant to write to exactly that path. The test then expects the link to contain `"Target=" + Application.ExecutablePath`, and in a test run that path is probably the test host rather than the manager. So a developer with a working shortcut most likely ends up with one pointing at the test runner. The comment saying that an existing shortcut stays is true of the file's presence and silent about its contents.

There is a second weakness in the same place. Once an earlier run has left such a link behind, the next run begins with a file that already holds the expected target. If the button still shows its "Created Icon . . ." dialog but writes nothing, the content check reads the old file and passes. The address test has the same gap: a properties file already listing this machine's addresses satisfies the comparison with `lAddrs`, whatever the click did to the disk.

Take a desktop whose link contains `Target=C:\Srv\Old.exe`. Under the present lines `lHadLink` is true, the click probably replaces the text with the running executable's path, and the finally block skips the delete, so the new text stays. Under the new lines the original bytes sit in `mWasLink`, the test removes the link, the button makes its own, and Dispose writes the original bytes back over it.

Now take a link that already contains the running executable's path, together with a button that reports success and writes nothing. Today both checks pass. With the link deleted before the click, the check that the file exists fails and shows the path. With no link at the start, the outcome on disk is the same as now: `mWasLink` is null and the link the test made is deleted at the end.

I keep the saved bytes in the constructor and the restoring in Dispose, next to what is already done for the properties file. Saving the bytes inside the shortcut test would also work, but it would leave two different ways of undoing disk changes in one small class. With the shared way, the try block in that test has nothing left to do. The cost is that tests which never touch the shortcut rewrite it with its own bytes, which is already how the properties file is handled.

The deletions belong in the tests, directly before the clicks, and not in the constructor. The constructor goes on to open the form, and if that throws, the test class is never constructed and its Dispose does not run. A shortcut deleted by then would be lost. Reading the bytes early is harmless; removing the file has to wait until something is in place to bring it back.

Dispose needs care for the same reason. Today an exception from closing the form skips the restoring of the properties file. Now that a test deliberately deletes a user's shortcut, I want each restore to run regardless of the steps before it, so the form's disposal and the two restores are nested in try and finally. An exception from an early step still surfaces unless a later one throws as well, in which case the later one replaces it; I accept that in cleanup code.

One edge case is a missing folder. `File.Delete` is silent about a missing file but throws when the directory does not exist, and the application's home folder may well be absent before the button first writes there. The delete before the click would then fail the address test for the wrong reason, so deletion checks for the file first. Restoring covers contents only: the timestamps of a file that was put back will be new, which I consider acceptable for both files.

What the tests should pin down is that each button produces its file. I therefore add an explicit existence check in both tests, after the dialog check so that a failure dialog is still noticed first. In the address test it also guards against `CpDeserialize` supplying values when there is no file, something I would still have to check. The dialog texts, the address comparison and the target comparison all stay as they are, and the opening comment has to describe both files.

@@ -1,9 +1,11 @@
 /*
  * Drives the server manager form on the fixture's UI thread and checks what it leaves behind: the
  * client properties file written by the address button, the InstallUtil paths used by the install
- * step, and the desktop shortcut made by the icon button. The constructor saves a copy of the
- * properties file and then opens the form. Dispose closes the form and puts the file back as it
- * was, or deletes it if there was none, so every test starts from the same state on disk.
+ * step, and the desktop shortcut made by the icon button. The constructor saves copies of the
+ * properties file and of the shortcut and then opens the form. Dispose closes the form and puts
+ * both back as they were, or deletes the one that was not there, so every test starts from the
+ * same state on disk. A test that has a button write one of them deletes the old one first, so
+ * that what it reads afterwards is what the button wrote.
  */
 using System;
 using System.IO;
@@ -33,11 +35,15 @@
 		/// not exist. Dispose uses the null to choose between restoring the file and deleting it.
 		/// </summary>
 		readonly byte[] mWasProps;
+		/// <summary>The same for the desktop shortcut: its bytes from before the test, or null when there was none.</summary>
+		readonly byte[] mWasLink;
 
 		public ManagerTests(ClientFixture pCl)
 		{
 			mCl = pCl;
-			mWasProps = File.Exists(mPropsFile) ? File.ReadAllBytes(mPropsFile) : null;
+			// Only read here: if the form fails to open, Dispose never runs and could put nothing back.
+			mWasProps = ReadIfThere(mPropsFile);
+			mWasLink = ReadIfThere(mLinkFile);
 			// The form is created and shown through mCl.On so that it lives on the thread the
 			// fixture runs forms on. Text and Click reach it the same way.
 			mMgr = mCl.On(() => { FrmEntSrvrMgr f = new FrmEntSrvrMgr(); f.Show(); return f; });
@@ -45,8 +51,25 @@
 
 		public void Dispose()
 		{
-			mCl.On(() => mMgr.Dispose());
-			if (mWasProps != null) File.WriteAllBytes(mPropsFile, mWasProps); else File.Delete(mPropsFile);
+			// Both files are put back even when closing the form, or putting back the first, throws.
+			try { mCl.On(() => mMgr.Dispose()); }
+			finally
+			{
+				try { PutBack(mPropsFile, mWasProps); }
+				finally { PutBack(mLinkFile, mWasLink); }
+			}
+		}
+
+		/// <summary>The bytes of the file, or null when it does not exist.</summary>
+		static byte[] ReadIfThere(string pFile) { return File.Exists(pFile) ? File.ReadAllBytes(pFile) : null; }
+
+		/// <summary>Deletes the file if it exists. File.Delete alone throws when the folder is missing.</summary>
+		static void DeleteIfThere(string pFile) { if (File.Exists(pFile)) File.Delete(pFile); }
+
+		/// <summary>Gives the file the bytes that ReadIfThere returned for it, or deletes it when that was null.</summary>
+		static void PutBack(string pFile, byte[] pWas)
+		{
+			if (pWas != null) File.WriteAllBytes(pFile, pWas); else DeleteIfThere(pFile);
 		}
 
 		/// <summary>
@@ -64,9 +87,12 @@
 			// the expected label is "In Use :\n  a\n  b".
 			Assert.Equal("In Use :" + string.Concat(lAddrs.Select(a => "\n  " + a)), Text("lblIpAddresses"));
 
+			// A file from an earlier run may list the same addresses and would hide a button that writes nothing.
+			DeleteIfThere(mPropsFile);
 			mCl.Click(mMgr, "btnIpAddresses");
 
 			Assert.Contains(mCl.Dialogs, d => d.StartsWith("File Successfully Created !!"));
+			Assert.True(File.Exists(mPropsFile), mPropsFile);
 			Assert.Equal(lAddrs, UtilsApp.CpDeserialize().IpAddresses);
 			// A client started beside the file (as Program starts it) connects, at login, to the first address.
 			mCl.On(() =>
@@ -100,17 +126,14 @@
 		[Fact]
 		public void CreateDesktopShortcut_LeavesALinkToTheManagerInTheDesktopFolder()
 		{
-			// A shortcut that was already on the desktop stays after the test; the finally block
-			// removes only one that this test created.
-			bool lHadLink = File.Exists(mLinkFile);
-			try
-			{
-				mCl.Click(mMgr, "btnCreateIcon");
+			// A shortcut that was already on the desktop may name the same target, so it goes
+			// before the click; Dispose puts it back.
+			DeleteIfThere(mLinkFile);
+			mCl.Click(mMgr, "btnCreateIcon");
 
-				Assert.Contains(mCl.Dialogs, d => d.StartsWith("Created Icon . . ."));
-				Assert.Contains("Target=" + Application.ExecutablePath, File.ReadAllText(mLinkFile));
-			}
-			finally { if (!lHadLink) File.Delete(mLinkFile); }
+			Assert.Contains(mCl.Dialogs, d => d.StartsWith("Created Icon . . ."));
+			Assert.True(File.Exists(mLinkFile), mLinkFile);
+			Assert.Contains("Target=" + Application.ExecutablePath, File.ReadAllText(mLinkFile));
 		}
 	}
 }
